The board's hide button can fall out of step with the board. IsHide only follows the button and the initial hide, so when other code calls ShowBoard or HideBoard directly, IsHide keeps its old value and the player's next click repeats the move already made instead of undoing it. Make IsHide report the direction the board was last sent, whoever sent it, from the moment of the call. The arrow should likewise always end up matching that direction, even when a slide finishes immediately. Button behaviour and the hidden start stay as they are.

IsHide is meant to say whether the board is hidden or on its way there, and the hide button decides what to do from it alone. Yet the two methods that actually move the board, HideBoard and ShowBoard, never touch it. The value is written only in the button's click handler and once in Start, next to the calls rather than inside them. Both methods are public, so any other code that calls them moves the board without the record following.

Take a concrete case. After Start the board is hidden and IsHide is true. Some other script calls ShowBoard: the tween plays in reverse and the board slides in, but IsHide is still true. The player clicks the hide button, the handler sees true, calls ShowBoard again on a board that is already shown, and then sets IsHide to false. Nothing useful happens, and only the second click hides the board. With the assignment inside ShowBoard, IsHide is false as soon as the direct call is made, so the first click takes the other branch and hides the board.

The mirror case fails the same way. If the board is shown with IsHide false and something calls HideBoard directly, IsHide stays false, the next click sends the board toward its hidden position again, and the player has to click once more to get it back. With the new lines IsHide becomes true in HideBoard and that first click calls ShowBoard.

Callers cannot repair this themselves, because the setter is private. That also rules out telling them to update the flag after the call. Making the setter public would spread the same duty over every caller and invite the same omission. A separate public toggle would help only those who switch to it, and would leave the existing methods as misleading as before. The owner of the movement is the right place for the record, so each method sets it on its first line, and the click handler and Start lose their own assignments.

In the handler the two branches are not even written alike today: one calls ShowBoard and then clears the flag, the other sets the flag and then calls HideBoard. Once the methods own it, both branches are a single call. The handler reads IsHide before either method changes it, so each click still flips the state exactly once. Start still calls HideBoard after UIAdjust, and IsHide is still true after that call, so the first click shows the board as it does now.

There is a second way for the board to disagree with itself in the same two methods. Each one starts the tween and only afterwards registers the finish callback that rotates the arrow. For a normal slide that order is harmless. But if PlayForward or PlayReverse can complete within the call itself, the callback that runs is the one left by the previous direction, and the new one arrives too late. I believe the tweener does process a step when it is told to play, so this is probably reachable when a hide is reversed before it has moved at all, though that still has to be checked against the library.

With values: HideBoard registers a callback that sets the arrow to 180 degrees, and ShowBoard follows immediately. If the reverse play ends at once, the present order can run the hide callback, leaving the arrow at 180 on a shown board, and the drag area is not bound to the friend page's scroll view for that show either. Registering first means the callback that runs is the one for the show, which sets 0 degrees and does the binding. If the tween takes its usual time, the same callback runs at the end as today.

I considered returning early when the board is already in the requested state, but I do not want that. Start calls HideBoard on a board whose flag has never been set, and a repeated call may be wanted to recompute the hidden x of 998 or 784 through GetAdjustValue. Repeating a call therefore keeps replaying the tween toward the same end, and the flag simply keeps its value.

While reordering these lines I hold the TweenPosition in a local in each method, since the same lookup is otherwise written four times in one and three in the other. The target position, the rotations and the scroll view binding keep their values. The comments that describe who sets IsHide need to change as well, because they name Start and the button toggle, which is no longer true.

A test should pin down that IsHide is true immediately after HideBoard and false immediately after ShowBoard, without waiting for the slide. It should then call each method directly and check that one click on the hide button reverses it, and that a run of plain clicks still alternates starting with a show. A last case should hide and show back to back and, once everything has settled, expect the arrow at 0 degrees.

@@ -1,8 +1,8 @@
 /*
  * Slides a board panel on and off screen with its TweenPosition, and scales and places it to suit
  * the screen through UIHelper.GetAdjustValue. It also wires the board's buttons to open the friend
- * search page or reload the friend list. IsHide records which way the board was last sent, and
- * Start always begins with the board hidden. A friend refresh shows a waiting indicator, calls
+ * search page or reload the friend list. IsHide records which way HideBoard or ShowBoard last sent
+ * the board, and Start begins with it hidden. A friend refresh shows a waiting indicator, calls
  * FriendsManager.RefreshMyFriendList, and hides the indicator in the RefreshFriendListUI callback
  * once the friend page has rebuilt.
  */
@@ -95,8 +95,9 @@
 
 
     /// <summary>
-    /// True while the board is hidden or tweening toward the hidden position; set by Start and by
-    /// the hide button toggle.
+    /// True while the board is hidden or tweening toward the hidden position, false once it is sent
+    /// back on screen. Only HideBoard and ShowBoard set it, so it follows every caller and not just
+    /// the hide button.
     /// </summary>
     public bool IsHide { get; private set; }
 
@@ -109,18 +110,16 @@
         UIEventListener.Get(friendButton).onClick += ButtonClick;
         UIEventListener.Get(searchFriendButton).onClick += ButtonClick;
         UIEventListener.Get(refreshButton).onClick += ButtonClick;
-        // Each click flips between the two states, so IsHide matches the requested position once
-        // the handler returns.
+        // Each click sends the board the other way. ShowBoard and HideBoard update IsHide
+        // themselves, so the toggle also follows moves that other code asked for.
         UIEventListener.Get(hideButton).onClick += delegate (GameObject button)
         {
             if (IsHide)
             {
                 ShowBoard();
-                IsHide = false;
             }
             else
             {
-                IsHide = true;
                 HideBoard();
             }
         };
@@ -129,8 +128,8 @@
         // board.
         UIAdjust();
 
-        // The board starts hidden, and IsHide must agree so that the first toggle click shows it.
-        IsHide = true;
+        // The board starts hidden. HideBoard records that in IsHide, so the first toggle click
+        // shows it.
         HideBoard();
 
         // The friend list only loads here once the game has started. The waiting indicator stays
@@ -216,31 +215,46 @@
     }
 
 
+    /// <summary>
+    /// Sends the board off screen. IsHide turns true right away, before the slide ends.
+    /// </summary>
     public void HideBoard()
     {
-        GetComponent<TweenPosition>().enabled = true;
+        IsHide = true;
+
+        TweenPosition tween = GetComponent<TweenPosition>();
+        tween.enabled = true;
+
+        // The callback is set before the tween plays, so a slide that ends at once turns the arrow
+        // for this direction and not for the previous one.
+        tween.SetOnFinished(
+            delegate ()
+            {
+                // Once the slide ends, the arrow turns 180 degrees to point back the other way.
+                arrow.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            }
+        );
 
         // The hidden x is one of two values picked by GetAdjustValue, 998 or 784. ShowBoard plays
         // this same tween in reverse to return to its start.
         float boardPosX = UIHelper.GetAdjustValue(998f, 784f);
 
-        GetComponent<TweenPosition>().to = new Vector3(boardPosX, 0, 0);
-        GetComponent<TweenPosition>().PlayForward();
-        GetComponent<TweenPosition>().SetOnFinished(
-            delegate ()
-            {
-                // Once the slide ends, the arrow turns 180 degrees to point back the other way.
-                arrow.localRotation = Quaternion.Euler(0f, 0f, 180f);
-            }
-        );
-    }
-
+        tween.to = new Vector3(boardPosX, 0, 0);
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Brings the board back on screen. IsHide turns false right away, before the slide ends.
+    /// </summary>
     public void ShowBoard()
     {
-        GetComponent<TweenPosition>().enabled = true;
-
-        GetComponent<TweenPosition>().PlayReverse();
-        GetComponent<TweenPosition>().SetOnFinished(
+        IsHide = false;
+
+        TweenPosition tween = GetComponent<TweenPosition>();
+        tween.enabled = true;
+
+        // Set before the tween plays, for the same reason as in HideBoard.
+        tween.SetOnFinished(
             delegate ()
             {
                 arrow.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -249,6 +263,8 @@
                 dragArea.scrollView = friendPage.GetComponent<UIScrollView>();
             }
         );
+
+        tween.PlayReverse();
     }
 
 
